Several command tests stop short of the claims in their own names and comments. The turn-message test says the seed is the same everywhere but reads the message only once. The research test never shows that the blocked tech unlocks once its prerequisite is known. The purchase test would pass if the ship number came from a counter that happened to start at 21. The move and request-queue tests count entries without checking which orders they hold. Each test should check exactly what it claims, so that a regression in turn sync, research, purchase numbering or order queueing fails it.

These tests drive the command layer of the game: state strings, the turn message each peer receives, and the effects of several command types once executed. Nearly every test's name makes a specific claim. Reading them against their assertions, several claims are only half checked. A test that passes while the behaviour it names is broken is a bug in the test, so that is what I want to fix. I will not loosen or drop any existing assertion.

The turn-message test is called "carries its commands and the same seed everywhere". It builds one NextTurnData from a message string and checks Turn, NextRandom (105), the command count, the data of the second command and CyclesPerTurn. "Everywhere" means every peer that reads the same message ends up with the same random seed and the same commands in the same order. That is the lockstep property the turn message exists for. Only one reader ever exists in the test, so nothing about agreement between readers is tested. The first command is also never looked at. The test would still pass if parsing dropped or reordered the first command while keeping the count, for example by reading the second entry twice.

I will keep the message in a local and parse it twice, as two peers would. Then I assert that both readers give the same NextRandom, and that both have two commands whose data are "7" and "8" in that order. I also check that the first command's type is StopUnit. For this input the test expects the message "5|30|100|…|True|6|2|2" to give Turn 5 and NextRandom 105. After the change the second reader must also give 105, and the first command's data must be ["7"]. I am not adding a check that derives the seed from other turn numbers. The test shows only the one value 105, and any formula I wrote would be a guess.

The move test claims that "a queued move becomes a waypoint". After the queued command it checks that CurrentCommands has two entries and that the second targets (100, 100). That shows the new point was appended. It does not show that the first leg survived, or that the unit is still heading to its first destination. A queued move that overwrote the destination and also pushed a duplicate entry would pass. I will assert that CurrentCommands[0] still targets (5000, -3000) and that DestinationPoint is still (5000, -3000). The count of two after queueing makes it very likely that the first entry is the original move. The comment on the queued command says it goes "behind the current one instead of replacing it", and that is exactly what these two checks hold the code to.

The purchase test claims the ship is added "under the number the host gave it". It buys one fighter under number 21 and looks it up with TryGetFgObject(21). There are two problems. If the lookup returns null, the next line fails with a NullReferenceException instead of a clear assertion failure. More importantly, one purchase cannot tell a number taken from the command apart from a number taken from an internal counter that happens to be at 21. The setup adds a planet and nothing else, so a counter starting near there is not impossible.

I will assert NotNull first. Then I buy a second fighter for the same player under 34, a number no sequential counter would reach next from 21. I check that it can be found under 34, that it is a different object from the first ship, and that it is also in player 8's AllShips. Under a counter-based implementation the second ship would land under 22 and the lookup of 34 would return null. With the command-driven number both lookups succeed.

The research test is called "spends knowledge only once the prerequisite is known". Right now it tries stealth scout without armored scout known and checks that it is not unlocked. Then it researches armored scout and checks StoredKnowledge is 4000. A comment reasons that this proves "the refused attempt spent nothing". That inference only holds if armored scout costs exactly 1000. The refused attempt's cost is never checked at the moment it happens.

The bigger gap is that the test never shows the "once the prerequisite is known" half. If stealth scout could never be researched at all, the test would still pass. I will assert StoredKnowledge is still 5000 right after the refused attempt. I will trim the comment to "5000 less one research", because it no longer needs to carry the inference. Then, after armored scout is known, I issue the very same stealth scout request. It must now be unlocked, and StoredKnowledge must be below 4000. I do not pin the exact price, because nothing in the test states the stealth scout's cost. "Less than before" is what "spends knowledge" means. For the inputs here, the knowledge sequence the test expects is 5000, then 5000, then 4000, then something under 4000.

The last test covers RequestGameCommand. Its name says a new order for the same units replaces the unsent one, but a waypoint is added. The replacement case is checked exactly: the list must equal just the newer command. The waypoint case is checked only by count. A count of two would also result if the queued order replaced the pending one and some other entry came back, or if the list were rebuilt in a different order.

I will keep the queued command in a local. I keep the existing count check and add a sequence check that the list is exactly the newer command followed by the waypoint. That ordering follows from "added beside the pending order". Appending is the natural reading, and the order in which commands are sent matters, because a queued move has to follow the move it queues behind.

The name also says the replacement is for "the same units". Nothing currently shows that an unqueued order for a different unit leaves unit 7's pending orders alone. A replacement rule that matched on command type alone would pass every existing assertion. I will request an unqueued move for unit 8 and assert that the list becomes newer, waypoint, then the new order. With a type-only rule, the unit 8 order would knock out the unit 7 entries and the sequence check would fail.

I considered other approaches. One was giving the replacement and waypoint cases their own test methods. That would duplicate the hand-built GameForm setup for little gain, because these steps build on the list state left by the previous ones. Another was fixing exact costs for both techs. That would tie the test to balance numbers that are not defined anywhere in this test, so I keep the one exact value the test already relies on and compare the rest.

No production code changes, and no existing assertion is removed or weakened. The count checks stay where they were, and new checks are placed after or beside them. The helpers NewGame and Command are unchanged. New values such as the ship number 34 and unit "8" are picked so they do not collide with what the tests already use.

@@ -70,12 +70,21 @@
 
             // The fields are split on '|': the fourth holds the GZip-compressed commands, and the
             // sixth (6) becomes CyclesPerTurn.
-            NextTurnData turn = new NextTurnData("5|30|100|" + Compressor.CompressStringGZip(commands) + "|True|6|2|2");
+            string message = "5|30|100|" + Compressor.CompressStringGZip(commands) + "|True|6|2|2";
+            NextTurnData turn = new NextTurnData(message);
+            // A second peer reading the same message must arrive at the same seed and commands.
+            NextTurnData other = new NextTurnData(message);
 
             Assert.Equal(5, turn.Turn);
             Assert.Equal(105, turn.NextRandom);
+            Assert.Equal(turn.NextRandom, other.NextRandom);
             Assert.Equal(2, turn.TurnCommands.Count);
+            Assert.Equal(GameCommandType.StopUnit, turn.TurnCommands[0].Type);
+            Assert.Equal(new[] { "7" }, turn.TurnCommands[0].Data);
             Assert.Equal(new[] { "8" }, turn.TurnCommands[1].Data);
+            Assert.Equal(2, other.TurnCommands.Count);
+            Assert.Equal(new[] { "7" }, other.TurnCommands[0].Data);
+            Assert.Equal(new[] { "8" }, other.TurnCommands[1].Data);
             Assert.Equal(6, turn.CyclesPerTurn);
         }
 
@@ -95,6 +104,9 @@
             Command(GameCommandType.SetMoveDestination, "7", 100, 100, 0, 1, -1).Execute();
             Assert.Equal(2, fighter.CurrentCommands.Count);
             Assert.Equal(new Point(100, 100), fighter.CurrentCommands[1].TargetPoint);
+            // The first leg is still the original move, and the unit keeps heading there.
+            Assert.Equal(new Point(5000, -3000), fighter.CurrentCommands[0].TargetPoint);
+            Assert.Equal(new Point(5000, -3000), fighter.DestinationPoint);
         }
 
         [Fact]
@@ -107,8 +119,17 @@
             Command(GameCommandType.AIBuyShip, 21, (int)ForegroundObjectType.Fighter, 8, 0, 1000, 1000, -1).Execute();
 
             ForegroundObject ship = game.TryGetFgObject(21);
+            Assert.NotNull(ship);
             Assert.Equal(ForegroundObjectType.Fighter, ship.Type);
             Assert.Contains(ship, game.players[8].AllShips);
+
+            // 34 is not what a running count would hand out after 21, so finding the second ship
+            // there shows the number is taken from the command.
+            Command(GameCommandType.AIBuyShip, 34, (int)ForegroundObjectType.Fighter, 8, 0, 1000, 1000, -1).Execute();
+            ForegroundObject second = game.TryGetFgObject(34);
+            Assert.NotNull(second);
+            Assert.NotSame(ship, second);
+            Assert.Contains(second, game.players[8].AllShips);
         }
 
         [Fact]
@@ -121,11 +142,17 @@
             // Without the armored scout known, this unlocks nothing and costs nothing.
             Command(GameCommandType.ResearchTech, 0, (int)TechType.UnlockStealthScout).Execute();
             Assert.False(player.UnlockedTechTypes.ContainsKey(TechType.UnlockStealthScout));
+            Assert.Equal(5000, player.StoredKnowledge);
 
             Command(GameCommandType.ResearchTech, 0, (int)TechType.UnlockArmoredScout).Execute();
             Assert.True(player.UnlockedTechTypes.ContainsKey(TechType.UnlockArmoredScout));
-            // 5000 less one research, so the refused attempt spent nothing.
+            // 5000 less one research.
             Assert.Equal(4000, player.StoredKnowledge);
+
+            // With the prerequisite known, the same request that was refused now unlocks and pays.
+            Command(GameCommandType.ResearchTech, 0, (int)TechType.UnlockStealthScout).Execute();
+            Assert.True(player.UnlockedTechTypes.ContainsKey(TechType.UnlockStealthScout));
+            Assert.True(player.StoredKnowledge < 4000);
         }
 
         [Fact]
@@ -143,8 +170,15 @@
             Assert.Equal(new[] { newer }, game.ClientRequestedCommands);
 
             // Queued (1 in the fifth field), so it is added beside the pending order.
-            game.RequestGameCommand(Command(GameCommandType.SetMoveDestination, "7", 300, 300, 0, 1, -1));
+            GameCommand waypoint = Command(GameCommandType.SetMoveDestination, "7", 300, 300, 0, 1, -1);
+            game.RequestGameCommand(waypoint);
             Assert.Equal(2, game.ClientRequestedCommands.Count);
+            Assert.Equal(new[] { newer, waypoint }, game.ClientRequestedCommands);
+
+            // An unqueued order for a different unit leaves the pending orders for unit 7 alone.
+            GameCommand other = Command(GameCommandType.SetMoveDestination, "8", 400, 400, 0, 0, -1);
+            game.RequestGameCommand(other);
+            Assert.Equal(new[] { newer, waypoint, other }, game.ClientRequestedCommands);
         }
     }
 }
